The intersection dialog's view model keeps five editable settings: chord height tolerance, Set1, Set2, join curves into entity, and find multiple solutions. None of them can be read from outside the class, although teardown treats them as bindable properties. A view that binds to one of these names finds no property there. Please make all five publicly readable under the names ChordHeightTolerance, Set1, Set2, JoinCurvesIntoEntity and FindMultipleSolutions. Callers must not be able to replace them, and a setting the dialog does not hold should read as null. Teardown should stay as it is.

The class has a teardown method for each of the five settings, and those methods work on private fields such as m_Set2 and m_FindMultipleSolutions. The comment above the chord height teardown says that the string given to RaisePropertyChanged must match the bound property's name, because bindings filter on that name. That only makes sense if a property of that name exists. For these five settings there is a field and a teardown method, but no public member between them, so the notification refers to something a view cannot read.

The effect on a view is quiet. A WPF binding whose path is JoinCurvesIntoEntity looks for a public property of that name on its data context, finds none, and leaves the control without a value. It does not throw, so the mistake is easy to miss. Code that tries to read the setting directly does not compile at all. Either way, the dialog's settings cannot be shown by anything that only has the view model.

The remedy is a public property for each setting, returning its field and placed directly ahead of the matching teardown method. I give each one a getter only. A setter would raise the question of who disposes the object being replaced, and teardown assumes that it owns whatever the field holds when it runs. Replacing the wrapper is also not needed to edit a value: the type names, EditableDoubleViewModel and EditableBoolViewModel, suggest that the value inside is what the user edits, so a view probably binds to a member of the object it gets back.

I considered making the fields themselves public, but WPF bindings do not resolve fields, and it would let any caller overwrite them. A single method that looks a setting up by name would be no better for binding and would lose the static types. Plain properties carry the exact type, three doubles and two booleans, and each has a DisplayName attribute equal to its own name, so tools that read component metadata get a stable label.

Take Set2 as an example. Today typeof(WireframeCurveIntersectionManagerViewModel).GetProperty("Set2") should give null, unless a base class declares that name. With the new getter it gives a property of type EditableDoubleViewModel whose CanWrite is false. If m_Set2 holds an object, reading Set2 returns that same reference, not a copy. For FindMultipleSolutions the result is the same, except that the type is EditableBoolViewModel.

Null needs a clear meaning. The getters create nothing and fill nothing in; they report what the field holds. If a setting has not been supplied, the property reads as null, and a binding through it simply has no value to show. Where the fields get their objects is a separate matter that still has to be checked, and until a field is filled its property stays null. During teardown, according to the comment on the Set1 method, the order is clear, notify, then dispose. A listener that reads Set1 again while it is being notified therefore gets null and not an object about to be disposed. That is the reason for reading the field directly on every call and not keeping a second reference anywhere.

For existing callers this only widens the public surface. The teardown methods keep their bodies, so the order of notifications and disposal does not change. One thing to verify is that IntersectionDialogViewModel does not already declare a member with one of these names, because the new property would then hide it. I think that is unlikely, since the names describe this particular dialog's settings. A view that already binds to one of the names would start to resolve it, which is the intended result.

A test should pin down that all five properties exist under exactly these names, have no setter, and have the right types. It should also put an object in a field, check that the getter returns that same instance, then dispose the view model and check that the property reads null. The most valuable check subscribes to PropertyChanged and reads the named property inside the handler, expecting null, since that ties the notified name and the readable property together.

@@ -130,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// The editable settings are read-only from outside. Each getter returns what its field
+		/// holds, which is null when no setting is held and once teardown has cleared it.
+		/// </summary>
+		[DisplayName("ChordHeightTolerance")]
+		public ManagedUI.Interop.EditableDoubleViewModel ChordHeightTolerance
+		{
+			get
+			{
+				return m_ChordHeightTolerance;
+			}
+		}
+
+		/// <summary>
 		/// The string passed to RaisePropertyChanged must match the bound property's name exactly,
 		/// because bindings filter the notification by that name. A renamed property would stop
 		/// receiving this null notification.
@@ -144,6 +157,15 @@
 			GC.KeepAlive(this);
 		}
 
+		[DisplayName("Set1")]
+		public ManagedUI.Interop.EditableDoubleViewModel Set1
+		{
+			get
+			{
+				return m_Set1;
+			}
+		}
+
 		/// <summary>
 		/// Set1 and Set2 follow the same order of clear, notify, then dispose. The old value stays
 		/// reachable through the local until its Dispose call.
@@ -158,6 +180,15 @@
 			GC.KeepAlive(this);
 		}
 
+		[DisplayName("Set2")]
+		public ManagedUI.Interop.EditableDoubleViewModel Set2
+		{
+			get
+			{
+				return m_Set2;
+			}
+		}
+
 		private void DestroySet2Property()
 		{
 			m_InPropertyDestroyer = true;
@@ -168,6 +199,15 @@
 			GC.KeepAlive(this);
 		}
 
+		[DisplayName("JoinCurvesIntoEntity")]
+		public ManagedUI.Interop.EditableBoolViewModel JoinCurvesIntoEntity
+		{
+			get
+			{
+				return m_JoinCurvesIntoEntity;
+			}
+		}
+
 		/// <summary>
 		/// The boolean settings are torn down the same way. A null field still raises the
 		/// notification but skips Dispose.
@@ -180,6 +220,15 @@
 			RaisePropertyChanged("JoinCurvesIntoEntity");
 			sControl?.Dispose();
 			GC.KeepAlive(this);
+		}
+
+		[DisplayName("FindMultipleSolutions")]
+		public ManagedUI.Interop.EditableBoolViewModel FindMultipleSolutions
+		{
+			get
+			{
+				return m_FindMultipleSolutions;
+			}
 		}
 
 		private void DestroyFindMultipleSolutionsProperty()
